DateOrYear always writes a full date as the short date of the current culture. Where that pattern has a two-digit year, 14 March 1875 shows as "14.03.75", and taking the same text back gives 1975, so the century is silently lost. For debut dates of old works that is a real loss. Let whoever creates a DateOrYear choose the format in which full dates are shown and read back. Refuse a format that cannot carry day, month and full year. Without a chosen format everything stays as today, and year-only values still show just the year.

The getter of DisplayValue has two outcomes once a date is there: the bare year when m_isYearOnly is set, otherwise m_date.Value.ToString("d", CultureInfo.CurrentCulture). The "d" is hard-wired, so the text is whatever short date pattern the machine's culture has. Nothing in the class lets its owner ask for anything else. The setter hands a text that is not a year to DateTime.TryParse with the same culture, and stores date.Date.

That pairing is only safe when the short pattern has a four-digit year. Take a culture whose short date is dd.MM.yy and the date 14 March 1875. The getter gives "14.03.75". If that text comes back through the setter, TryParse has to guess the century, and with the usual two-digit window it picks 1975. No exception is thrown, because the text is a perfectly good date. An editing control bound to DisplayValue probably can write back text the user never touched, so merely passing through a field could be enough.

It matters for what the class is used for. The work record keeps its debut in a DateOrYear, fills Date and IsYearOnly from its stored fields and returns both among its values. A century that slips in DisplayValue would therefore probably end up saved. The class's own example year is 1875, which is just the sort of date that suffers.

I could force a four-digit year into the culture's pattern for everybody, but that changes the text that present users get. I prefer an option that is off unless asked for. It belongs in a constructor rather than in a settable property: the work record forwards every PropertyChanged of its DateOrYear as a change of its own, so a format that changes later and raises the event would look like a change of data, while one that changes silently would leave the shown text stale. Fixed at creation, it needs no notification at all. Since a constructor with a parameter removes the implicit empty one, I have to declare that explicitly, or the existing new DateOrYear() stops compiling.

Without a format, m_dateFormat stays null. The getter then falls back to "d", and TryReadDate goes straight to the same TryParse call as now, so both directions keep their results. I do not route the default through TryParseExact, because I would have to argue culture by culture that nothing shifts. With a format, TryReadDate tries it exactly first and only then lets the culture read the text, so people can still type a date in their usual way.

With "dd.MM.yyyy" in the same culture, the getter gives "14.03.1875", and the setter reads it back as 14 March 1875. A compact format shows the reading side: "18750314" is not something TryParse takes as a date, so today it ends in the FormatException that the comment on DisplayValue promises; with "yyyyMMdd" it becomes 14 March 1875. The year-only branch stands before the date branch in both accessors, so a value that is only a year is still shown as the year, whatever the format.

An option like this can also recreate the problem it is meant to solve. "dd.MM.yy" would lose the century again, and "MMMM yyyy" would turn every day into the 1st. So the constructor writes 31 December 1875 in the format, reads it back, and throws an ArgumentException if the result differs. Null and an empty text fail the same check, since TryParseExact accepts neither as a format. A format specifier the framework does not know makes ToString throw its own FormatException, which I leave alone because it already says what is wrong. The check runs under the culture current at construction; that is enough for the custom patterns I expect here.

One trap remains, and the constructor's comment should say it. With "dd/MM/yyyy" in a culture that puts the month first, "03/04/1875" is read exactly as 3 April, but "3/4/1875" does not match the two-digit day and falls back to the culture, which makes it 4 March. Dropping the fallback would avoid that at the price of refusing ordinary typing. I would rather tell owners to keep the culture's order of day and month.

Tests should set the current culture explicitly, with a short pattern of dd.MM.yy. They should pin that the empty constructor still gives "14.03.75", that "dd.MM.yyyy" brings 14 March 1875 back unchanged, and that a year-only value still shows "1875" with a format given. They should also cover "18750314" under "yyyyMMdd", a text in the culture's own form when another format is set, and the refusal of "dd.MM.yy", "MMMM yyyy" and null.

@@ -9,8 +9,26 @@
     {
         private DateTime? m_date;
         private bool m_isYearOnly;
+        private readonly string m_dateFormat; // null: the short date of the current culture
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Shows a full date as the short date of the current culture.</summary>
+        public DateOrYear()
+        {
+        }
+
+        /// <summary>
+        /// Shows a full date in the given format, like "dd.MM.yyyy", and reads it back in the same. A format
+        /// that loses the day, the month or the century throws an ArgumentException. Day and month should
+        /// stand in the order of the current culture, for it reads the texts that do not match the format.
+        /// </summary>
+        public DateOrYear(string dateFormat)
+        {
+            if (!KeepsWholeDate(dateFormat))
+                throw new ArgumentException("\"" + dateFormat + "\" does not keep the whole date.", "dateFormat");
+            m_dateFormat = dateFormat;
+        }
 
         public DateTime? Date
         {
@@ -33,8 +51,9 @@
         }
 
         /// <summary>
-        /// The year ("1875") or the short date of the current culture; an empty text clears it. A text
-        /// that is neither a year nor a date throws a FormatException.
+        /// The year ("1875") or the date in the format given to the constructor, without one the short date
+        /// of the current culture; an empty text clears it. A date is read in the given format first, then
+        /// as the current culture reads it. A text that is neither a year nor a date throws a FormatException.
         /// </summary>
         public string DisplayValue
         {
@@ -42,7 +61,9 @@
             {
                 if (m_date == null)
                     return string.Empty;
-                return m_isYearOnly ? m_date.Value.Year.ToString(CultureInfo.CurrentCulture) : m_date.Value.ToString("d", CultureInfo.CurrentCulture);
+                if (m_isYearOnly)
+                    return m_date.Value.Year.ToString(CultureInfo.CurrentCulture);
+                return m_date.Value.ToString(m_dateFormat ?? "d", CultureInfo.CurrentCulture);
             }
             set
             {
@@ -59,7 +80,7 @@
                     m_date = new DateTime(year, 1, 1);
                     m_isYearOnly = true;
                 }
-                else if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                else if (TryReadDate(text, out date))
                 {
                     m_date = date.Date;
                     m_isYearOnly = false;
@@ -72,6 +93,22 @@
             }
         }
 
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            if (m_dateFormat != null && DateTime.TryParseExact(text, m_dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>Whether a date written in the format can be read back as the same day of the same century.</summary>
+        private static bool KeepsWholeDate(string format)
+        {
+            DateTime sample = new DateTime(1875, 12, 31);
+            string text = sample.ToString(format, CultureInfo.CurrentCulture).Trim();
+            DateTime date;
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) && date == sample;
+        }
+
         private void OnChanged(string propertyName)
         {
             if (PropertyChanged != null)
